The development view shows where cross-sections lie only through a point and a name on the centre line, and the last section does not get even that. A reader has to guess how wide the road is at a given station, and a road with a single section shows nothing for it. Add an option, `ShowSectionLines`, that draws a dashed line across the road at every section, between its outermost points and at the same scale as the rest of the view. Points that the view treats as hidden must not widen the line. It is off by default, so existing screens look the same.

The development drawing is built from neighbouring pairs of sections. `DrawComposedLine` takes the list in order, and each pair joins points that share a CP code and then labels its start section. With n sections that gives n − 1 spans and n − 1 labels. In this step the sections themselves are never drawn as things in their own right: they appear only as label points on the centre line and as the places where the joined lines bend. The final one has no label, and a list holding a single section leaves nothing from this step.

What is missing is therefore a stroke that belongs to one section, not to a pair. I want it produced by a pass over the whole list, separate from the pairwise loop. Hanging it on the pairwise method would repeat the existing gap, because that method handles its start section only, so the last section would again need special treatment. A separate pass gives n lines for n sections, including when n is 1.

The option is a plain boolean property that defaults to false. Callers create the control and call `SetupData` straight away, so an unset flag leaves them with the drawing they get today. I prefer this to another parameter on `SetupData`, since the setting describes how the view looks, not the data it is given. The consequence is that it must be set before the drawing is built; switching it afterwards has no effect until the next `SetupData`, and the property comment should say so.

The ends of each line are the smallest and largest `CLOffset` among the section's visible composed points. I take the extremes and not the first and last entries, because nothing in this code guarantees that the points are ordered by offset. Each offset is scaled with the same expression the joined lines use, `CLOffset * (Distance)rate`, so that whatever `Distance` does to precision applies equally to both and the ends meet. Take a section at distance 100 with offsets −3.5, 0 and 4 and a rate of 5. Today only its label point at (100, 0) marks it, provided another section follows. With the option on, it also gets a line from (100, −17.5) to (100, 20).

Hidden forms need care. For the `Muramasa` job type, a joined segment is dropped when its end point's build form carries the `Hidden` attribute. If the new line ignored that, it could stick out past everything else on the drawing. Suppose the section above also has a point at 6 whose form is hidden: the line should still stop at 20, not reach 30. For any other job type the attribute is not consulted, so the same point counts and the line does reach 30.

Both places then need the same question answered, so I move the test into one small method and have the segment code call it for its end point. The condition is unchanged: right job type, form found, attribute set. The start point of a segment stays unchecked as it is now, because changing that would alter existing drawings, which is not wanted here.

A section with no visible points, or whose visible points all share one offset, has no width, so it gets no line instead of a zero-length entity. For the look I use a dashed `CadLineEntity` on the development layer, which sets it apart from the blue lines that run along the road. Drawing these first probably leaves the blue lines on top where they cross, though that depends on how the base control orders entities. The comment saying that a single section draws nothing also has to change, since it stops being true with the option on.

A test should pin down that the default yields the same entities as now, and that three sections with the option on add exactly three vertical lines. It should also cover a single section, a section whose points lie on one side only, and one with a hidden outer point under both kinds of job type.

@@ -80,6 +80,12 @@
 
         }
 
+        /// <summary>
+        /// 各断面の位置に横断方向の破線を描くかどうか（既定は描かない）
+        /// Read while the drawing is built, so a change shows only after the next SetupData.
+        /// </summary>
+        public bool ShowSectionLines { get; set; }
+
         public DevelopmentCadControl()
         {
             // The azimuth menu flag inherited from the base control is switched off for this view.
@@ -346,9 +352,15 @@
         {
             DevelopmentData start = null;
             DevelopmentData end = null;
+            // Section lines are drawn per section, so the last or only section gets one as well.
+            if (this.ShowSectionLines)
+            {
+                dataList.ForEach(data => this.DrawSectionLine(data, rate));
+            }
+
             // Each neighbouring pair is drawn in list order, and each call labels only its start
-            // section. So n sections give n − 1 spans and n − 1 labels, and a single section draws
-            // nothing. The list is not sorted here, so the drawing follows the order of the source
+            // section. So n sections give n − 1 spans and n − 1 labels, and a single section has
+            // neither. The list is not sorted here, so the drawing follows the order of the source
             // list.
             if (dataList.Count > 0)
             {
@@ -393,17 +405,9 @@
                     // Points lying on the centre line at both ends are skipped.
                     if (pt.CLOffset == (Distance)0.0 && endcp.CLOffset == (Distance)0.0) continue;
 
-                    // For this job type a segment is dropped when the end point's build form has
-                    // the Hidden attribute; the start point's build form is not checked.
-                    if (DataCenter.JobInfo.JobType == JobType.Muramasa)
-                    {
-                        DbBuildForm endbf = end.XSecData.BuildForm.Find(bform => bform.BuildFormID == endcp.BuildFormID);
-
-                        if (endbf != null && (endbf.Attributes & DbBuildForm.BuildFormAttribute.Hidden) != 0)
-                        {
-                            continue;
-                        }
-                    }
+                    // A segment is dropped when its end point is hidden; the start point is not
+                    // checked.
+                    if (this.IsHiddenPoint(end, endcp)) continue;
 
                     // Offsets are multiplied by rate. With rate 5, an offset of −3.5 at distance
                     // 100 gives (100, −17.5), and −4 at 120 gives (120, −20).
@@ -419,6 +423,35 @@
 
             xsectionName = XSectionControlEx.GetXsectionName(this.DataCenter, start.CumulativeDist);
             this.DrawPoint(coord, xsectionName, -1, this.LayerDevelopment, string.Empty);
+        }
+
+        /// <summary>
+        /// 断面位置に、表示対象の合成点の両端を結ぶ破線を描く
+        /// </summary>
+        private void DrawSectionLine(DevelopmentData data, double rate)
+        {
+            List<double> offsets = data.ComposedPntList
+                .Where(cp => !this.IsHiddenPoint(data, cp))
+                .Select(cp => (double)(cp.CLOffset * (Distance)rate)).ToList();
+            // No visible points, or no width between them, leaves nothing to draw.
+            if (offsets.Count == 0 || offsets.Min() == offsets.Max()) return;
+
+            double dist = (double)data.CumulativeDist;
+            var cadLine = new CadLineEntity(new Coordinate(dist, offsets.Min()), new Coordinate(dist, offsets.Max()));
+            cadLine.LineStyle = CadEntity.LineStyle.DASHED;
+            cadLine.Layer = this.LayerDevelopment.Name;
+            this.AddEntity(cadLine);
+        }
+
+        /// <summary>
+        /// True when the job type honours the Hidden attribute and the point's build form has it.
+        /// </summary>
+        private bool IsHiddenPoint(DevelopmentData data, DbComposedPnt point)
+        {
+            if (DataCenter.JobInfo.JobType != JobType.Muramasa) return false;
+
+            DbBuildForm form = data.XSecData.BuildForm.Find(bform => bform.BuildFormID == point.BuildFormID);
+            return form != null && (form.Attributes & DbBuildForm.BuildFormAttribute.Hidden) != 0;
         }
 
         /// <summary>
